In the spirit list, an owned spirit that has reached its maximum level looks like any other: the cell shows the plain level number and whatever experience ratio the manager returns. Players cannot tell from the list which spirits are finished and which can still grow. Owned cells, equipped or not, should read "LV MAX" with a completely full experience bar once the spirit is at its maximum level. Spirits below it keep today's number and ratio, and so do cells whose stored spirit data is missing or belongs to a different spirit.

The cell draws an owned spirit in two branches of UpdateStatus, MY_LIST and EQUIP. Each sets its own frame sprite and then, when userSpirit is present, switches on the image, the level label and the experience bar. The label always comes from string.Format("LV {0}", userSpirit.level) and the bar always from SpiritManager.instance.GetSpiritExpRatio(userSpirit). Neither branch asks whether the level can still rise, so a finished spirit gets the same treatment as one that was just obtained. That is the whole gap: the number is correct, but it means little unless the player remembers each spirit's cap.

The information needed is close at hand. The cell can hold a Zenletia.Model.Spirit alongside the UserSpirit, and that model carries maxLevel. SpiritBookLayer fills most cells through the overload that takes both the spirit data and the owned spirit, with MY_LIST or EQUIP as the status, so in the ordinary case the cap is there when the cell is drawn. No new argument is needed, and no caller has to change.

The awkward case is the overload that takes only a UserSpirit and a status. It deliberately leaves the stored spirit untouched, so after such a call the two fields may describe different spirits. SpiritBookLayer does use this overload when the active spirit changes. Most likely the cell keeps showing the same spirit there, and then the stored data is still right, but I don't want a wrong cap to decide the label if it is not. So the check requires spirit to be non-null and its id to equal userSpirit.id before maxLevel counts. On a mismatch the cell falls back to the plain number, which is never false.

I considered clearing spirit in that overload instead. It would remove the stale value, but the comment there says the earlier value still reaches the info popup, so clearing it would change what the popup receives. It would also lose the marker on a finished spirit as soon as it is equipped or unequipped through that path. Comparing ids avoids both problems and leaves the stored data alone.

Another route would be a new Status value for finished spirits. That fits badly, because status already answers a different question: whether the spirit is equipped or merely owned. A finished spirit can be either. SpiritInfoLayer also casts the value it is given to Status and branches on EQUIP and MY_LIST, so an extra value would slip past both of those comparisons. Being at the cap is better worked out from the data at drawing time.

For the bar I set the value to 1f rather than trusting GetSpiritExpRatio at the cap. What the manager returns there still has to be checked; it could plausibly be zero if there is no next level to measure against. An empty bar beside "LV MAX" would look contradictory, so the cell should decide this itself. Hiding the bar would also be possible, but a full bar reads as completion and keeps the owned cells looking alike. Below the cap the manager's ratio is used exactly as before.

Since both owned branches need the same rule, I move their identical drawing code into one private method, ShowOwnedSpirit, and let each branch keep only its frame sprite. Writing the cap check twice would invite the equipped cell and the plain cell to drift apart. The userSpirit null check moves along with the drawing code, so an owned status without an owned spirit still changes only the frame. The image call keeps its arguments, including the false flag.

Take a spirit with id 3 and maxLevel 30, owned at level 30. Today the label reads "LV 30" and the bar shows the manager's ratio, whether the cell is MY_LIST or EQUIP. With the new rule the label reads "LV MAX" and the bar value is 1. The same spirit at level 29 still reads "LV 29" with the manager's ratio. If the cell holds data for id 3 while the owned spirit has id 5 and level 40, the label stays "LV 40", even though 40 is above the stored cap of 30.

The comparison is greater-or-equal rather than equal. If a cap were ever lowered in the spirit data, a spirit above it should still count as finished instead of dropping back to a number. Reusing a cell is safe as well: label text and bar value are both assigned on every owned update, so a cell that showed "LV MAX" gets a number and a real ratio again when a lower-level spirit is put into it.

A test should pin the boundary one level below the cap and exactly at it, for both MY_LIST and EQUIP, checking label text and bar value together. It should also cover the UserSpirit-only overload twice, once with a matching id, where the marker survives, and once with a different id, where the number appears. A last case with no spirit data at all should give the plain number without an exception. In the game itself, it is worth checking that "LV MAX" fits the label's width.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of the spirit list. An UpdateListItem overload stores the owned spirit, the
  * spirit data or neither. UpdateStatus records the status and sets the frame sprite, spirit image,
- * level label and experience bar. Selecting a non-empty cell opens SpiritInfoLayer with this
+ * level label and experience bar. An owned spirit at its maximum level shows LV MAX and a full
+ * bar instead of its number and ratio. Selecting a non-empty cell opens SpiritInfoLayer with this
  * cell's data and a callback that leads back to OnChangeSpirit, so a change made in the popup is
  * reported by this cell.
  */
@@ -70,6 +71,7 @@
         public void UpdateListItem(UserSpirit userSpirit, Status status)
         {
             // Leaves spirit as it was, so an earlier spirit value still reaches the info popup.
+            // It may belong to another spirit, which is why IsMaxLevel compares the ids.
             this.userSpirit = userSpirit;
             UpdateStatus(status);
         }
@@ -92,39 +94,18 @@
             {
                 case Status.MY_LIST:
                     {
-                        // MY_LIST and EQUIP differ only in the frame sprite. Both show the image
-                        // at the spirit's current level, the LV label, and the experience ratio
-                        // from the spirit manager.
+                        // MY_LIST and EQUIP differ only in the frame sprite. ShowOwnedSpirit
+                        // fills in the rest for both.
                         backgroundImage.spriteName = "spiritbook_cha_list_1";
 
-                        if (userSpirit != null)
-                        {
-                            spiritImage.gameObject.SetActive(true);
-                            spiritImage.mainTexture = SpiritManager.instance.GetSpiritTexture(userSpirit.id, userSpirit.level, false);
-
-                            spiritLevelLabel.gameObject.SetActive(true);
-                            spiritLevelLabel.text = string.Format("LV {0}", userSpirit.level);
-
-                            expBarProgressbar.gameObject.SetActive(true);
-                            expBarProgressbar.value = SpiritManager.instance.GetSpiritExpRatio(userSpirit);
-                        }
+                        ShowOwnedSpirit();
                         break;
                     }
                 case Status.EQUIP:
                     {
                         backgroundImage.spriteName = "spiritbook_cha_list_0";
 
-                        if (userSpirit != null)
-                        {
-                            spiritImage.gameObject.SetActive(true);
-                            spiritImage.mainTexture = SpiritManager.instance.GetSpiritTexture(userSpirit.id, userSpirit.level, false);
-
-                            spiritLevelLabel.gameObject.SetActive(true);
-                            spiritLevelLabel.text = string.Format("LV {0}", userSpirit.level);
-
-                            expBarProgressbar.gameObject.SetActive(true);
-                            expBarProgressbar.value = SpiritManager.instance.GetSpiritExpRatio(userSpirit);
-                        }
+                        ShowOwnedSpirit();
                         break;
                     }
                 case Status.NO_PURCHASE:
@@ -157,6 +138,32 @@
             }
         }
 
+        /// 所有中精霊の画像、Lv、経験値を表示する
+        private void ShowOwnedSpirit()
+        {
+            if (userSpirit != null)
+            {
+                bool isMaxLevel = IsMaxLevel();
+
+                spiritImage.gameObject.SetActive(true);
+                spiritImage.mainTexture = SpiritManager.instance.GetSpiritTexture(userSpirit.id, userSpirit.level, false);
+
+                spiritLevelLabel.gameObject.SetActive(true);
+                spiritLevelLabel.text = isMaxLevel ? "LV MAX" : string.Format("LV {0}", userSpirit.level);
+
+                // A spirit at its maximum level has nothing left to gain, so its bar is full.
+                expBarProgressbar.gameObject.SetActive(true);
+                expBarProgressbar.value = isMaxLevel ? 1f : SpiritManager.instance.GetSpiritExpRatio(userSpirit);
+            }
+        }
+
+        /// 所有中精霊が最大レベルかどうか
+        private bool IsMaxLevel()
+        {
+            // Without spirit data for this very spirit the maximum is unknown.
+            return spirit != null && spirit.id == userSpirit.id && userSpirit.level >= spirit.maxLevel;
+        }
+
         /// 精霊の情報を表示する
         private void ShowSpiritInfo()
         {
